UIElementInfo holds a UI element, its name and its parent, but offers no way to get the element's full path. Conflict has no link to an element, so its UIElementPath is null unless someone assembles the string by hand. We want the dot-separated path, outermost parent first, available from an element description. It should take a missing name or parent from the control itself, skip unnamed levels and survive circular parents. A Conflict should accept such a description and report its path unless a path was set explicitly. Documentation calling these types obsolete should be corrected.

UIElementInfo carries three pieces of data: the element, a name and a parent. Together they are enough to say where an element sits in a user interface, because Parent is typed as object and can therefore hold another UIElementInfo. Nothing in the class combines them, though. Parent is a plain property over _parent, and no member follows it upwards.

Conflict has the matching gap on the other side. UIElementPath is a plain string property over _uiElementPath, and the constructor's own comment says that it starts as null until set. Whoever fills it has to walk the parents and join the names, and two callers can easily join them differently. Both types live side by side, so the natural step is to let the first one produce what the second one needs.

I put the walk into a public method on UIElementInfo called GetPath. I prefer a method to a property because the result is computed on every call from objects that can change in the meantime. It starts at the info itself, records a name for each level, moves to the parent and finally joins the names with a dot, outermost first. The separator is a private constant, so it is defined in one place only.

The single-argument constructor shapes the design. It passes an empty string as the name and null as the parent, so a walk that used only the stored values would give such an info an empty path. When the element is a Control, I therefore fall back to the control's own Name if the stored name is null or empty, and to the control's own Parent if the stored parent is null. Stored values win whenever they are present, because the caller chose them deliberately. System.Windows.Forms is already imported, so only System.Collections.Generic has to be added, for the lists.

Take a button named okButton inside a panel named optionsPanel on a form named MainForm, where the form has no parent. Today, new UIElementInfo(okButton) stores an empty name and a null parent, and there is nothing further to ask it. With GetPath, the first level takes okButton from the control and moves on to the panel, the second level takes optionsPanel, and the third takes MainForm. The result is "MainForm.optionsPanel.okButton".

The parent chain may mix kinds. An info whose Parent is another info continues through that info, with its stored name and parent, while an info whose Parent is a bare Control continues through the control tree. If a parent is some other object, the walk has no name and no further parent for it, so it stops there without adding anything. That is deliberate: calling ToString on an arbitrary object would put unpredictable text into the path.

Circular parents need explicit care. Parent accepts any object, so two infos can point at each other, and a naive loop would never end. I keep a list of the objects already visited and stop as soon as one comes up again. Suppose one info is named "a" and a second is named "b", neither wraps a control, and each has the other as its parent. Asking the first for its path then gives "b.a". A truncated path seems more useful here than an exception, because the path is descriptive text and Parent has never objected to such a value.

Levels without a name are skipped rather than written as empty segments, so an unnamed container does not leave two dots in a row. The price is that the path does not reveal that a level was skipped, and two elements in different unnamed containers can share a path. An element with no name anywhere in its chain gives an empty string, not null. The method's documentation says so.

On Conflict I add a settable UIElement property of type UIElementInfo, and I let the UIElementPath getter use it. The getter builds the path only while _uiElementPath is null and an element is present; otherwise it returns the stored string, as it does now. Every conflict that never receives an element keeps today's behaviour, including a null path. If a conflict holds the okButton info and no path, UIElementPath gives the full path above. After UIElementPath is set to "custom", it gives "custom", and setting it back to null returns to the derived path.

I considered copying the path into _uiElementPath at the moment the element is assigned. That would freeze the text even if the control is renamed or moved afterwards, and it would raise the question of whether the copy may overwrite a path set earlier. Deriving it on read avoids both problems. An extra constructor taking the element would serve less well, because the existing constructor is internal and code outside the assembly could not use a new one like it. I leave Conflict.Name alone: it names the conflict, and guessing it from an element would change its meaning.

The comments have to follow. Both classes and the members of UIElementInfo are described as obsolete and kept for binary compatibility only, which stops being true once they do real work. I reword those summaries to say what each member means for the path. The comment on the Conflict constructor also needs mending, since UIElementPath can now become non-null through UIElement without being set itself.

Two points outside these types still have to be checked. Other code probably writes UIElementPath in a format of its own, and if that format is not dot-separated, derived and stored paths will look different next to each other. Also, anything that lists the public properties of Conflict, such as a grid that generates its own columns, will pick up the new UIElement property. Neither affects existing callers of the current members, whose signatures stay as they are.

Tests should pin down the three-level control example, an explicit name and parent overriding those of the control, an unnamed panel being skipped, and a chain of infos that ends in a bare control. The circular case deserves a test that also proves the call returns. For Conflict, the tests should cover a null path without an element, a derived path, an explicit path that wins, an explicit empty string that is returned as it is, and a return to the derived path after null is assigned.

@@ -1,27 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
 namespace C1.Win.C1DynamicHelp
 {
 	/// <summary>
-	/// Obsolete, for binary compatibility only.
+	/// Describes a UI element by its object, name and parent, and builds its path.
 	/// </summary>
 	public class UIElementInfo
 	{
+		private const string PathSeparator = ".";
+
 		private object _uiElement;
 		private string _name;
 		private object _parent;
 
 		/// <summary>
-		/// Obsolete, for binary compatibility only.
+		/// Describes an element without an explicit name or parent.
 		/// </summary>
 		public UIElementInfo(object uiElement) : this(uiElement, "", null)
 		{
 		}
 
 		/// <summary>
-		/// Obsolete, for binary compatibility only.
+		/// Describes an element with an explicit name and parent.
 		/// </summary>
 		public UIElementInfo(object uiElement, string name, object parent)
 		{
@@ -39,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Obsolete, for binary compatibility only.
+		/// The described element.
 		/// </summary>
 		public object UIElement
 		{
@@ -47,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Obsolete, for binary compatibility only.
+		/// Name of the element in its path. When it is null or empty and the element is a control,
+		/// the path uses the control's own name.
 		/// </summary>
 		public string Name
 		{
@@ -56,17 +60,55 @@
 		}
 
 		/// <summary>
-		/// Obsolete, for binary compatibility only.
+		/// Parent of the element, either another UIElementInfo or a control. When it is null and the
+		/// element is a control, the path continues with the control's own parent.
 		/// </summary>
 		public object Parent
 		{
 			get { return _parent; }
 			set { _parent = value; }
 		}
+
+		/// <summary>
+		/// Returns the names from the outermost parent down to this element, separated by dots.
+		/// Levels without a name are left out, so the result can be an empty string.
+		/// </summary>
+		public string GetPath()
+		{
+			List<string> names = new List<string>();
+			List<object> visited = new List<object>();
+			object current = this;
+
+			// Parent accepts any object, so a chain can lead back to a level already visited.
+			while (current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+
+				UIElementInfo info = current as UIElementInfo;
+				Control control = (info != null ? info._uiElement : current) as Control;
+				string name = info != null ? info._name : null;
+				object parent = info != null ? info._parent : null;
+
+				if (control != null)
+				{
+					name = string.IsNullOrEmpty(name) ? control.Name : name;
+					parent = parent != null ? parent : control.Parent;
+				}
+
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Insert(0, name);
+				}
+
+				current = parent;
+			}
+
+			return string.Join(PathSeparator, names.ToArray());
+		}
 	}
 
 	/// <summary>
-	/// Obsolete, for binary compatibility only.
+	/// Describes a conflict between a static and a dynamic help item.
 	/// </summary>
 	public class Conflict
 	{
@@ -74,10 +116,11 @@
 		private MapItem _dynamicItem;
 		private string _name;
 		private string _uiElementPath;
+		private UIElementInfo _uiElement;
 
 		/// <summary>
-		/// Nothing is validated here: either item may be null, and Name and UIElementPath start as
-		/// null until set.
+		/// Nothing is validated here: either item may be null. Name and UIElement are null until
+		/// set, and UIElementPath is null until either it or UIElement is set.
 		/// </summary>
 		internal Conflict(MapItem i1, MapItem i2)
 		{
@@ -115,11 +158,29 @@
 		}
 
 		/// <summary>
+		/// <para>Represents the UI element the conflict is about. This is an unbound property.</para>
+		/// </summary>
+		public UIElementInfo UIElement
+		{
+			get { return _uiElement; }
+			set { _uiElement = value; }
+		}
+
+		/// <summary>
 		/// <para>Represents the UI element path of <see cref='C1.Win.C1DynamicHelp.C1DynamicHelp'/> component conflict. This is an unbound property.</para>
+		/// <para>While no path is set, it is built from <see cref='UIElement'/>.</para>
 		/// </summary>
 		public string UIElementPath
 		{
-			get { return _uiElementPath; }
+			get
+			{
+				if (_uiElementPath == null && _uiElement != null)
+				{
+					return _uiElement.GetPath();
+				}
+
+				return _uiElementPath;
+			}
 			set { _uiElementPath = value; }
 		}
 	}
